Moving to another stage lets the mystery dice be used again, but the reroll count and price stay where the player left them. Someone who used up the rerolls in one stage meets the next dice with none left and a price already doubled, possibly several times. Designers should be able to choose, per NPC and separately for the count and the price, that a move to any stage (next, bonus or custom) puts the value back to what the NPC was set up with. Both choices must be off by default, so existing setups keep carrying values over.

Both OnStageMoved handlers do exactly one thing today: they call DeleteDiceCompleted, which removes the DiceCompleted key. That makes the dice usable again after a move, but it says nothing about how usable. The reroll count and the price live under their own keys, DiceRerollCount and DiceRerollPrice, and neither handler touches them. So the dice come back after a move in whatever worn state the player left them.

The class comment says that each operation uses up one reroll and doubles the price once no rerolls remain. With the field defaults of RerollCount 3 and RerollPrice 50, a player who keeps rolling past the last reroll pushes the price up and never gets it down again through a stage move. Carrying that over can be a deliberate difficulty curve, so I do not want to replace it. What is missing is a way for a designer to choose the other behaviour.

I make this two switches rather than one. The count and the price are separate levers: giving back rerolls while keeping an inflated price is a reasonable design, and so is the reverse. Both are public bools beside RerollCount, RerollPrice and IsDeveloper, so they are set in the same way as the existing values. Both default to false, and a prefab saved before they exist should pick up that default, which leaves its behaviour alone.

The obvious cheap solution is to delete the two saved keys in the handlers. That is enough if every stage brings a fresh NPC, because the loaders check HasKey first and a missing key leaves the component's own values in place. It is not enough if the same instance survives the move, since its fields still hold the used-up numbers. I cannot be sure from this class which case applies, so the restore covers both the saved key and the live field.

Restoring a live field needs the starting value, and RerollCount and RerollPrice are themselves the working values. I therefore record them once, at the very top of OnPlayerCharacterSpawned, before any branch runs and so before saved values can be loaded over them. A guard flag makes the recording happen only on the first spawn. Without it, a second spawn of the same instance would record a spent count as if it were the starting one.

Recording before the tutorial check also matters for the branch in which the dice are already completed. The class comment says that the saved values are loaded only when the dice are shown, so there the fields probably still hold their starting numbers while the keys hold the worn ones. Deleting the keys whenever the matching switch is on handles that case without special treatment. The field assignment is then simply harmless.

I considered writing the starting values back into the preferences instead of deleting the keys. That would work too, but it would freeze the present numbers into the save: if a designer later changes the starting count, a player with a stored 3 would keep getting 3. A missing key already means that the component's own value applies, and I would rather use that meaning than store a default. It also introduces no new key and no new format.

Take an NPC with the defaults that leaves a stage with a count of 0 and a price of 200. Under the present handlers only DiceCompleted goes, so the next stage starts at 0 rerolls and 200, and by the documented rule the next operation takes the price to 400. With both switches on, both keys are deleted and the fields return to 3 and 50. The next stage then starts as the first one did.

The mixed settings follow from the same example. With only the count restored, the player starts at 3 rerolls and a price of 200, so the price holds until those rerolls are spent. With only the price restored, the player starts at 0 rerolls and 50, and the very next operation doubles it to 100. Neither result is an accident of the implementation; each is what the individual switch promises.

The price has one more part than the count, because the inherited Price is what is charged and displayed. When RerollPrice goes back, Price has to follow it, or a surviving instance would advertise the old amount. I do this only when RerollPrice differs from its starting value, so an NPC whose price never rose keeps whatever Price it was configured with. It still has to be checked that the prefabs set Price and RerollPrice to the same number, since after a rise Price returns to the latter.

I deliberately do not refresh the price tag during the restore. The player is leaving, and the dice may already be completed and locked, so bringing a tag up at that moment would be wrong. Setting Price is enough for whatever shows the tag afterwards. For the same reason the restore does not save anything: the missing key and the restored field agree with each other, and a later operation will write its own values.

A stage move can in principle arrive before any player spawn. Then nothing has been recorded, and assigning the recorded fields would write zeros. The restore methods check the guard flag before touching the live values, while still removing the saved keys. Deleting a key that was never written should be safe, since DeleteDiceCompleted already calls GamePrefs.Delete without looking first. The names also stay registered through AddLocalKey, which probably only matters when local keys are cleared, but I want to confirm that.

The custom-stage event carries an int and has its own overload, so both overloads have to call the restore; covering just one would make the option depend on the route taken. No existing member is renamed and no signature changes. MysteryDice still calls Swindler.OnOperate(), and the route tests still reach the NPC through indi.Dice, so neither needs any adjustment.

Tests should first pin the default: with both switches off, a stage move removes DiceCompleted and leaves count and price alone. Then each switch alone should restore its own value and leave the other, through the plain handler and the one taking a stage id. A case that spawns the player twice before moving would catch a starting value recorded too late. A final case should start from saved values of 0 and 200 and expect 3 and 50 after the move, on the same instance as well as on a new one.

@@ -3,7 +3,8 @@
  * the dice before its tutorial is done, hides the dice and locks itself once the DiceCompleted
  * flag is set, and otherwise shows the dice and loads the saved values. Each operation rerolls the
  * dice, uses up one reroll and doubles the price once no rerolls remain. OnOperate sets the
- * completed flag, and any stage-move command deletes it again.
+ * completed flag, and any stage-move command deletes it again. Two options, both off by default,
+ * make a stage move also put the reroll count or the price back to its starting value.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
         public int RerollPrice = 50;
         public bool IsDeveloper = false;
 
+        /// <summary>
+        /// When true, a move to any stage gives back the starting number of rerolls. When false,
+        /// the remaining count carries over to the next stage.
+        /// </summary>
+        public bool RestoreRerollCountOnStageMove = false;
+
+        /// <summary>
+        /// When true, a move to any stage puts the price back to its starting value. When false,
+        /// a doubled price carries over to the next stage.
+        /// </summary>
+        public bool RestoreRerollPriceOnStageMove = false;
+
+        // RerollCount and RerollPrice change during play, so the values they start with are kept
+        // here.
+        private bool hasStartingRerolls = false;
+        private int startingRerollCount;
+        private int startingRerollPrice;
+
         public override void AutoGetComponents()
         {
             Dice = GetComponentInChildren<MysteryDice>();
@@ -49,6 +68,7 @@
         protected void OnStageMoved()
         {
             DeleteDiceCompleted();
+            RestoreRerolls();
         }
 
         /// <summary>
@@ -57,10 +77,31 @@
         protected void OnStageMoved(int stageTID)
         {
             DeleteDiceCompleted();
+            RestoreRerolls();
+        }
+
+        /// <summary>
+        /// The count and the price have separate options, so either can be restored while the other
+        /// carries over.
+        /// </summary>
+        private void RestoreRerolls()
+        {
+            if (RestoreRerollCountOnStageMove == true)
+            {
+                RestoreRerollCount();
+            }
+
+            if (RestoreRerollPriceOnStageMove == true)
+            {
+                RestoreRerollPrice();
+            }
         }
 
         protected override void OnPlayerCharacterSpawned()
         {
+            // This must come before the saved values are loaded over the starting ones.
+            RememberStartingRerolls();
+
             if (CheckCompleteTutorial() == false)
             {
                 DespawnDice();
@@ -186,6 +227,18 @@
             }
         }
 
+        private void RememberStartingRerolls()
+        {
+            // Only the first spawn counts. On a later spawn the fields may already hold a used-up
+            // count or a doubled price.
+            if (hasStartingRerolls == false)
+            {
+                startingRerollCount = RerollCount;
+                startingRerollPrice = RerollPrice;
+                hasStartingRerolls = true;
+            }
+        }
+
         private void LoadRerollCount()
         {
             if (GamePrefs.HasKey("DiceRerollCount"))
@@ -199,6 +252,18 @@
         {
             GamePrefs.SetInt("DiceRerollCount", RerollCount);
             GamePrefs.AddLocalKey("DiceRerollCount");
+        }
+
+        private void RestoreRerollCount()
+        {
+            // Without a saved count, the next spawn keeps the starting value.
+            GamePrefs.Delete("DiceRerollCount");
+
+            // The field is restored too, in case this same NPC is still used after the move.
+            if (hasStartingRerolls == true)
+            {
+                RerollCount = startingRerollCount;
+            }
         }
 
         private void LoadRerollPrice()
@@ -218,6 +283,20 @@
             GamePrefs.AddLocalKey("DiceRerollPrice");
         }
 
+        private void RestoreRerollPrice()
+        {
+            GamePrefs.Delete("DiceRerollPrice");
+
+            // A price that never rose is left alone, and so is the Price that was set up with it.
+            if (hasStartingRerolls == true && RerollPrice != startingRerollPrice)
+            {
+                RerollPrice = startingRerollPrice;
+                // The price tag is not refreshed here, because the player is leaving and the dice
+                // may already be locked.
+                Price = RerollPrice;
+            }
+        }
+
         private void DeleteDiceCompleted()
         {
             GamePrefs.Delete("DiceCompleted");
